The camera anchors' orbit rotation is rebuilt so that the pitch turns about the parent's X axis after the yaw is applied, and it drops any initial roll. With a turned anchor, tilting becomes a sideways roll. Pitch should tilt the view, and the anchor's starting roll should be kept.

At the end of each physics step, each anchor's localRotation is rebuilt as Quaternion.Euler(initrotx + roty, 0, 0) * Quaternion.Euler(0, initroty - rotx, 0). For a quaternion product, the right-hand factor acts first. So the yaw is applied first, and then the pitch turns about the parent's fixed X axis, not the anchor's own sideways axis. This is only correct when the yaw is zero. Start also reads only the x and y Euler angles, so an anchor placed with a roll has that roll discarded on the first step.

Take an anchor with initrotxa = 20 and initrotya = 90, and no drag. The yaw turns forward onto the parent's +X axis. The 20° turn about X then leaves forward unchanged and rolls the up vector by 20°, so the camera looks level and is tipped sideways. Dragging one finger changes roty, and that rolls the view further instead of tilting it. With a single Quaternion.Euler(x, y, z), Unity applies z, then x, then y. The same anchor then looks 20° downward along +X with no roll, and roty tilts it up and down as intended. For an anchor with zero yaw and no starting roll, both forms give the same result, but once a drag changes rotx the yaw is no longer zero and the two forms differ.

I could swap the two factors. I prefer one Euler call with all three angles, because it mirrors how the start angles were read from eulerAngles in the first place. It also brings the z angle back without another factor. This needs two more private fields for the starting z of each anchor, filled in Start next to the others. Both rebuild lines change in the same way. The clamping of rotx and roty and the blend between the anchors stay as they are.

A test should place an anchor with a nonzero yaw and check two things. First, with rotx and roty at zero, the rebuilt localRotation equals the starting rotation. Second, a positive roty turns the anchor's forward vector downward without changing its up vector's sideways component. A second case should check that an anchor with a starting roll keeps it.

@@ -34,6 +34,10 @@
 
 	private float initrotyb;
 
+	private float initrotza;
+
+	private float initrotzb;
+
 	public float rothoek;
 
 	public float mixCamPoint;
@@ -52,6 +56,8 @@
 		initrotya = cameraPointA.transform.localRotation.eulerAngles.y;
 		initrotxb = cameraPointB.transform.localRotation.eulerAngles.x;
 		initrotyb = cameraPointB.transform.localRotation.eulerAngles.y;
+		initrotza = cameraPointA.transform.localRotation.eulerAngles.z;
+		initrotzb = cameraPointB.transform.localRotation.eulerAngles.z;
 	}
 
 	public virtual void FixedUpdate()
@@ -127,8 +133,10 @@
 		{
 			roty = (0f - rothoek) * limitFactor;
 		}
-		cameraPointA.transform.localRotation = Quaternion.Euler(initrotxa + roty, 0f, 0f) * Quaternion.Euler(0f, initrotya - rotx, 0f);
-		cameraPointB.transform.localRotation = Quaternion.Euler(initrotxb + roty, 0f, 0f) * Quaternion.Euler(0f, initrotyb - rotx, 0f);
+		// Rebuild with a single Euler call so the pitch tilts about the anchor's own side axis after
+		// its yaw, and the starting roll is kept.
+		cameraPointA.transform.localRotation = Quaternion.Euler(initrotxa + roty, initrotya - rotx, initrotza);
+		cameraPointB.transform.localRotation = Quaternion.Euler(initrotxb + roty, initrotyb - rotx, initrotzb);
 	}
 
 	public virtual void Main()
